Fetching an invoice by ID can return an empty response for reasons other than the invoice not existing. An ID with stray spaces around it is looked up exactly as typed, and a "not found" kind of error raised before the lookup even begins is discarded in the same way as a missing invoice. Callers then conclude that the invoice does not exist. An empty response should mean only that no invoice has the requested ID. Surrounding spaces should not matter, an ID made only of spaces should be rejected like a missing one, and the description of the ID input should say so.

Execute deliberately treats "no such invoice" as a quiet outcome: the catch asks IsNotFoundError about the exception, and when the answer is yes nothing is thrown and the caller gets an empty response. That is a reasonable contract for a lookup by ID, and I want to keep it. The trouble is that two other situations can end in the same silence, and from outside they cannot be told apart from an invoice that really is absent.

The first is the ID itself. It is checked with StringHelpers.mj and then the raw value of ctx.jq( "id" ) goes straight to msgSetObj.Kd. Nothing strips spaces, so an ID pasted from a spreadsheet with a trailing blank travels as it is. The remote side most likely finds no match for it, and the resulting error is probably one that IsNotFoundError accepts, which turns a typing slip into "this invoice does not exist".

The second is the reach of the catch. It guards the whole try, not just the lookup, so an error from LogRequest, or even the missing-ID error created in the else branch, is also put to IsNotFoundError. I infer from its name that it recognises some family of "not found" errors; how broad that family is still has to be checked. A missing log location, for example, could plausibly look similar. If such an error matches, the request fails before any invoice is asked for and the caller hears nothing.

For the ID, I read it once through a small private method, ReadInvoiceId, and use that single result for both the check and the Kd call. The method keeps the existing StringHelpers.mj test to decide what counts as missing, returns an empty string in that case, and trims everything else. Execute then tests the length. That way anything rejected today is still rejected, and a value made only of spaces becomes empty after trimming and falls into the same else branch with the same "Please enter the ID" message. Whether mj already rejects such a value is something I do not need to rely on.

For the catch, I considered a nested try around BuildResponse, which would express the narrower scope directly. It would need a second handler, though, and the wrapping in AdapterException would either be repeated or split between the two. A local flag, lookupStarted, set immediately before BuildResponse, keeps one handler and one way of reporting failures. Dropping the quiet case altogether would be simpler still, but it would break callers that rely on an empty response for an unknown ID.

Take an ID of " 3F-1197 ". Under the present lines Kd receives it with both spaces, and the likely result is an empty response even though invoice 3F-1197 exists. Under the new lines ReadInvoiceId gives "3F-1197", its length is 7, and Kd receives the clean value. An ID of "3F-1197" without spaces takes the same route and reaches Kd unchanged, so well-formed requests see no difference.

Now take a valid ID and suppose LogRequest throws something that IsNotFoundError accepts. Today the condition in the catch is false and the exception disappears. With the flag still false, the new condition is true without consulting IsNotFoundError, and the caller receives an AdapterException around the original error. If the same kind of error comes from BuildResponse, the flag is true, IsNotFoundError decides as before, and the response stays empty. That second half matters as much as the first.

Callers will notice that some requests which used to end quietly now either return an invoice or throw. That is the intent, and the comment on Execute should state what an empty response means. The id entry in Describe needs to tell users about the spaces, the blank case and the empty result. I leave its name and its required marker alone, since the processor probably depends on them. One thing to check is whether LogRequest or BuildResponse reads the id from the context on its own, because that reading would still be untrimmed.

Tests should pin down four outcomes: a padded ID sends the trimmed value, an ID of only spaces raises the same error as a missing one, a not-found error from BuildResponse still yields an empty response, and a not-found error raised earlier surfaces as an AdapterException. An ordinary failure inside BuildResponse deserves a case too, to show that it is still wrapped and thrown once the flag is set.

@@ -8,12 +8,17 @@
         /*
          Execute a GetInvoice. Gets a single Invoice in QuickBooks by ID.
          
+         An empty response means only that no Invoice has the requested ID. Every
+         other failure, including a missing or blank ID, is thrown.
+
          @param ctx Context for the processing. Includes the request and response objects.
         */
         public void Execute( RequestContext3 ctx ) {
 
             InvoiceData msgSetObj;
             CultureInfo curCulture;
+            string invoiceId;
+            bool lookupStarted = false;
 
 	    msgSetObj = new InvoiceData();
 
@@ -32,18 +37,47 @@
 		    Validate required and unallowed input.
 	        */
                 msgSetObj.Hc( true );
-                if ( StringHelpers.mj( ctx.jq( "id" ) ) == false ) {
+                invoiceId = ReadInvoiceId( ctx );
+                if ( invoiceId.Length > 0 ) {
                     this.LogRequest( ctx, msgSetObj );
-	            msgSetObj.Kd( ctx.jq( "id" ) );
+	            msgSetObj.Kd( invoiceId );
+
+                    /*
+                     Only from here on can a "not found" error be about the Invoice.
+                    */
+                    lookupStarted = true;
                     BuildResponse( ctx, msgSetObj, curCulture );
                 } else {
                     throw ErrorFactory.CreateError( "500", "Please enter the ID of the {0} you want to retrieve.", new object[] { "Invoice" } );
                 }
 	    } catch(Exception e) {
-	        if( ! this.IsNotFoundError( e ) ) {
+	        /*
+	          An Invoice that does not exist gives an empty response. A "not found"
+	          error raised before the lookup is a real failure and must be reported.
+	        */
+	        if( ! lookupStarted || ! this.IsNotFoundError( e ) ) {
             	    throw new AdapterException(e);
 	        }
 	    }
+
+        }
+
+        /*
+         Reads the ID of the requested Invoice, without the spaces around it.
+
+         @param ctx Context for the processing. Holds the "id" input.
+         @return The trimmed ID, or an empty string if the ID is missing or blank.
+        */
+        private string ReadInvoiceId( RequestContext3 ctx ) {
+
+            string id;
+
+            id = ctx.jq( "id" );
+            if ( StringHelpers.mj( id ) ) {
+                return "";
+            }
+
+            return id.Trim( );
 
         }
 
@@ -60,7 +94,7 @@
             infoBuilder.XI( "<rsb:info             desc='Gets a single Invoice in QuickBooks by ID.'>" );
             infoBuilder.XI( QbXmlBuilder.NamespaceDeclaration );
             infoBuilder.XI( QbXmlBuilder.CommonInputSpec );
-            infoBuilder.XI( "<input name=id        desc='Invoice ID.' required=true/>" );
+            infoBuilder.XI( "<input name=id        desc='Invoice ID. Spaces around the ID are ignored, and a blank ID is an error. If no Invoice has this ID, nothing is returned.' required=true/>" );
             infoBuilder.XI( "<input name='rcculture'            desc='The remote connector culture to use for converting strings to doubles. This may not match the current machine (which will change how values come back from QB).' />" );
             infoBuilder.XI( "<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='"+ "transaction" +","+ "lineitem" +","+ "linkedtxn"  +"'/>");
 	    infoBuilder.XI( InvoiceXmlHandler.OutputSpec );
